Numeric search criteria keep their value as text, and that text is always read in the application's current culture. A criterion written where the comma is the decimal separator therefore silently becomes another number where the comma groups digits: "1,5" turns into 15. Code that knows which culture the text belongs to has no way to say so.

Let a caller optionally state that culture when creating a numeric criterion, and ask for it later. Reading and writing the number should both follow it, and copies of the criterion should take it over. Criteria created without one must behave as they do today.

The number in this class is only a view on CriteriaValue, which is text. The getter parses that text with NumberStyles.Any and CultureHelper.CurrentCulture, and the setter stores value.ToString(). Nothing on the object records which culture the text was written in, so the reader's settings decide what it means. That is fine while the same user types and runs a search, but not for text that comes from somewhere with other conventions.

The bad part is that the failure is quiet. NumberStyles.Any permits group separators, and double.TryParse does not insist that groups have three digits. With CriteriaValue "1,5" and an en-US current culture, the present getter returns 15 rather than reaching the InvalidCastException. With a de-DE current culture it returns 1.5. The reverse also happens: "1.5" read under de-DE gives 15. A search on such a value simply runs with the wrong limit.

Guessing the culture from the text is not an option, because "1,5" is legitimate in both readings. Switching everything to the invariant culture would change what existing criteria mean and what users may type, so I rule that out too. The only party that can know is whoever creates the criterion, so I add a constructor that takes the culture as a third argument and a read-only ValueCulture property that reports it. It is fixed at construction because changing it later, with the text left as it is, would silently change the number. The exception is copying into an existing criterion, where the text is presumably replaced as well.

The two-argument constructor stays as it is, and the new one chains to it, so whatever it checks and sets up applies equally. CriteriaInformationFactory creates instances with two arguments, and NumericCriteriaControl receives a finished object, so both go on compiling and get a criterion with no stated culture. In that state the field is null, the getter falls back to CultureHelper.CurrentCulture, and the setter still calls value.ToString() with no argument. Passing null as the third argument means the same thing, which spares callers a branch when they do not know the culture.

The setter has to follow the getter. If only reading used the stated culture, assigning 2.5 to a de-DE criterion on an en-US thread would store "2.5", and the next read would return 25. With the new lines the setter stores "2,5" and the getter returns 2.5. I keep the general number format, so only the separators and symbols depend on the culture. The default path has a similar possible mismatch if CultureHelper.CurrentCulture ever differs from the thread's culture; that still has to be checked, and I leave it alone because correcting it would alter the text stored for existing criteria.

Copying is the easy place to get this wrong. CloneCriteriaDetails probably copies the value text across, and that text without its culture is the very problem I am solving. The overload that builds a new instance therefore passes m_valueCulture to the constructor. The overload that fills an existing target assigns the target's culture, also when the source has none, since a leftover de-DE on the target would misread text taken from a default criterion. I assign it before the details are copied, so anything that reads the number during the copy already sees the right culture.

Text that does not parse in the stated culture still ends in the same InvalidCastException with the same message; I do not retry with the current culture, because that would bring the ambiguity back. One thing to check before callers adopt this is whether other code reads CriteriaValue directly and assumes the current culture. Such code would not know about ValueCulture, but it is unaffected until someone passes one.

Tests should fix the current culture to en-US and pin that "1,5" gives 15 from the two-argument constructor and 1.5 when de-DE is stated. They should also assign 2.5 under de-DE, expecting the text "2,5" and the same number back. For copies, both overloads should carry de-DE over, and copying a default criterion onto a de-DE target should leave its ValueCulture null.

@@ -17,11 +17,13 @@
             get
             {
                 double returnValue;
-                // NumberStyles.Any with the CultureHelper culture accepts separators, signs,
-                // currency symbols and exponents. Where that culture uses a comma as the decimal
-                // separator, "1,5" reads as 1.5. Text that fails to parse throws
-                // InvalidCastException.
-                if (!double.TryParse(CriteriaValue, System.Globalization.NumberStyles.Any, CultureHelper.CurrentCulture, out returnValue))
+                // The text is read in ValueCulture if one was given, otherwise in the CultureHelper
+                // culture. NumberStyles.Any accepts separators, signs, currency symbols and
+                // exponents. Where the culture uses a comma as the decimal separator, "1,5" reads
+                // as 1.5; where the comma groups digits, it reads as 15. Text that fails to parse
+                // throws InvalidCastException.
+                IFormatProvider culture = m_valueCulture ?? CultureHelper.CurrentCulture;
+                if (!double.TryParse(CriteriaValue, System.Globalization.NumberStyles.Any, culture, out returnValue))
                 {
                     throw new InvalidCastException("Invalid Criteria value: '" + CriteriaValue + "' is not a number");
                 }
@@ -30,7 +32,27 @@
             }
             set
             {
-                CriteriaValue = value.ToString();
+                if (m_valueCulture == null)
+                {
+                    CriteriaValue = value.ToString();
+                }
+                else
+                {
+                    CriteriaValue = value.ToString(m_valueCulture);
+                }
+            }
+        }
+
+        private System.Globalization.CultureInfo m_valueCulture;
+
+        /// <summary>
+        /// The culture the criteria value text is written in, or null if none was given.
+        /// </summary>
+        public System.Globalization.CultureInfo ValueCulture
+        {
+            get
+            {
+                return m_valueCulture;
             }
         }
 
@@ -55,6 +77,16 @@
             m_opInfo = new NumericOperatorInformation(criteriaRow, valueRow);
         }
 
+        /// <summary>
+        /// Creates a criterion whose value text is read and written in the given culture. Null
+        /// gives the same behaviour as the constructor without a culture.
+        /// </summary>
+        public NumericCriteriaInformation(CSearchCriteriasDataSet.CriteriasRow criteriaRow, CSearchCriteriasDataSet.ValuesRow valueRow, System.Globalization.CultureInfo valueCulture)
+            : this(criteriaRow, valueRow)
+        {
+            m_valueCulture = valueCulture;
+        }
+
         #region ICriteriaInformation Members
 
         public override void Clone(ICriteriaInformation targetInfo)
@@ -64,7 +96,10 @@
                 throw new InvalidCastException("targetInfo is not NumericCriteriaInformation");
             }
 
-            CloneCriteriaDetails(targetInfo as NumericCriteriaInformation);
+            // The value text only keeps its meaning together with its culture, even if that is null.
+            NumericCriteriaInformation numericTarget = (NumericCriteriaInformation)targetInfo;
+            numericTarget.m_valueCulture = m_valueCulture;
+            CloneCriteriaDetails(numericTarget);
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
         /// </summary>
         public override ICriteriaInformation Clone(CSearchCriteriasDataSet.CriteriasRow criRow, CSearchCriteriasDataSet.ValuesRow valRow)
         {
-            NumericCriteriaInformation returnValue = new NumericCriteriaInformation(criRow, valRow);
+            NumericCriteriaInformation returnValue = new NumericCriteriaInformation(criRow, valRow, m_valueCulture);
             CloneCriteriaDetails(returnValue);
 
             return returnValue;
